The death sequence in BeastDeathEffect states the same rules more than once. The wait weight for each popped part is worked out in two forms, once when sizing the pop interval and again when waiting after each pop, so tuning one can quietly put the pop phase out of step with its planned length. The vortex and the explosion also each carry their own copy of the steps that place, play and return a pooled particle effect. Each rule should live in one place, with the sequence's timing, visuals and order unchanged for players and callers.

The pop phase depends on one idea: each pop has a weight, taken from TILE_POP_INTERVALS while the table lasts and equal to 1 afterwards. The present lines express it twice. When the interval is sized, a loop over the table adds each entry minus 1 for every part that exists, and the part count is added back in the divisor. When the waits happen, a conditional picks the table entry or 1f. These are the same rule in different algebra, and nothing ties them together.

That is where the risk lies. If someone changes the fallback weight of 1 in the wait expression, the sizing code still assumes 1, because it is baked into the subtraction and into the use of entities.Count. The waits would then no longer add up to the planned phase. The reader also has to work out that count plus addedTime is just the sum of the weights, which takes longer than it should.

The particle code has a plainer version of the same problem. The vortex and the explosion both spawn from a pool, detach the effect, put it at the last vital core's tile center, reset the scale, hook onFinish and play. The subtle part is clearing onFinish before despawning, so a reused instance does not keep an old handler. Today that is explained beside the vortex, with a remark that the explosion follows the same pattern, and a comment is all that keeps the two copies aligned.

For the weights, I add GetTilePopWeight, which takes a pop index and returns the table entry or 1f. The wait multiplies the interval by it, and the sizing sums it over the gathered parts. The divisor becomes that sum plus 1, where the 1 is still the slack interval after the last pop. I leave the gathering and shuffling as they are, since they are stated only once and have no part in the duplication.

Take three parts with a multiplier of 1. The present loop gives addedTime = 4 + 3 + 2 = 9, and the divisor is 3 + 1 + 9 = 13. The new sum is 5 + 4 + 3 = 12, and adding 1 gives 13 again. Either way the interval is 1.9 / 13, about 0.146 s, and the waits are about 0.73, 0.58 and 0.44 s. The comment that works through this example names addedTime, so it has to be reworded around the total weight.

Twelve parts go past the end of the table. The present loop yields 11.25 and a divisor of 12 + 1 + 11.25 = 24.25. The new sum is 21.25 for the ten table entries plus 2 for the two later parts, so 23.25, and adding 1 gives 24.25. With no parts at all, both forms divide by 1 and the pop loop has nothing to run. The additions are grouped differently, so the last bits of a float could differ for some counts, which is far below anything a frame-based wait can show.

For the particles, I add PlayPooledParticles, which receives the spawned effect, a position and a callback that returns the effect to its pool. Passing the pool itself would look tidier, but it would tie the helper to the pool's type, which these lines never name, when all it needs is a way to give the effect back. A callback also keeps the lookup through VoSingleton<FightManager> at the moment the effect finishes, as the present handlers do, instead of capturing the pool when the effect starts.

I pass the position in rather than have the helper read the lastVitalCore property. Both call sites sit in a method that uses its own lastVitalCore parameter, and the explosion comes after several awaits. Reading the property there would quietly depend on nothing having replaced it in the meantime. The helper can then be static, with no link to the state of the sequence.

Order matters in a few spots and I keep it. The vortex still plays before its camera shake, and the explosion still plays after its own. Inside the helper, the handler is attached before Play, so an effect that finishes at once is still returned. Beast fetches this component with GetComponent, and the tests add it to a bare GameObject by type; both new methods are private and static, so neither use is affected.

A test worth having would pin the schedule: for 0, 3 and 12 living parts, the weighted waits plus one interval should equal the pop phase length, with the multiplier at 1 and at 2.2. Another would let each effect finish and check that it goes back to its own pool exactly once, with onFinish cleared. Mixing up the two pools is the one new mistake the callback allows, so I would check those two call sites most carefully.

@@ -72,8 +72,8 @@
 				var tilePopInterval = 0f;
 
 				// Gathers living parts other than the beast's own object, shuffles them, and sizes
-				// tilePopInterval so the weighted waits fit the pop phase: with 3 parts, addedTime
-				// = 4+3+2 = 9 and the interval is 1.9/(3+1+9) ≈ 0.146 s, giving waits of about
+				// tilePopInterval so the weighted waits fit the pop phase: with 3 parts, totalWeight
+				// = 5+4+3 = 12 and the interval is 1.9/(12+1) ≈ 0.146 s, giving waits of about
 				// 0.73, 0.58 and 0.44 s.
 				List<Entity> createEntities() {
 					var entities = beast.GetComponentsInChildren<BeastPart>()
@@ -81,32 +81,18 @@
 						.Where(x => x.isAlive && x.gameObject != gameObject).ToList();
 					entities = entities.ShuffleList();
 
-					var addedTime = 0f;
-
-					for (var i = 0; i < TILE_POP_INTERVALS.Length; i++) {
-						if (entities.Count > i) {
-							addedTime += TILE_POP_INTERVALS[i] - 1;
-						}
-					}
+					var totalWeight = entities.Select((x, i) => GetTilePopWeight(i)).Sum();
 
 					// The +1 leaves one unused interval of slack after the last pop.
-					tilePopInterval = (TILE_POP_PHASE_DURATION * durationMultiplier) / (entities.Count + 1 + addedTime);
+					tilePopInterval = (TILE_POP_PHASE_DURATION * durationMultiplier) / (totalWeight + 1);
 					return entities.ToList();
 				}
 				var tilePopping = createEntities();
 
-				var vortexParticles = VoSingleton<FightManager>.I.
-					effects.vitalCoreVortexPrefabPool.Spawn<ParticleEffect>();
-				vortexParticles.transform.SetParent(null);
-				vortexParticles.transform.position = lastVitalCore.tile.GetCenter();
-				vortexParticles.transform.localScale = Vector3.one;
-				// Clears onFinish before despawning so the handler runs only once for this pooled
-				// instance; the explosion below uses the same pattern.
-				vortexParticles.onFinish += () => {
-					vortexParticles.onFinish = null;
-					VoSingleton<FightManager>.I.effects.vitalCoreVortexPrefabPool.Despawn(vortexParticles);
-				};
-				vortexParticles.Play();
+				PlayPooledParticles(
+					VoSingleton<FightManager>.I.effects.vitalCoreVortexPrefabPool.Spawn<ParticleEffect>(),
+					lastVitalCore.tile.GetCenter(),
+					x => VoSingleton<FightManager>.I.effects.vitalCoreVortexPrefabPool.Despawn(x));
 
 				VoSingleton<WorldCamera>.I.shaker.Shake(VoSingleton<FightManager>.I.
 					effects.vitalCoreVortexShake, 1);
@@ -131,7 +117,7 @@
 					// Each step waits for both the part's Die and its weighted interval, so a slow
 					// death animation stretches the phase beyond its planned length.
 					await Task.WhenAll(entity.Die(lastVitalCore, false, false, true, damageRecord),
-						WaitSeconds(tilePopInterval * (index < TILE_POP_INTERVALS.Length ? TILE_POP_INTERVALS[index] : 1f)));
+						WaitSeconds(tilePopInterval * GetTilePopWeight(index)));
 
 					index++;
 				}
@@ -154,15 +140,10 @@
 			VoSingleton<WorldCamera>.I.shaker.Shake(VoSingleton<FightManager>.I.
 				effects.vitalCoreExplosionShake, 1);
 
-			var explosionParticles = VoSingleton<FightManager>.I.effects.vitalCoreExplosionPrefabPool.Spawn<ParticleEffect>();
-			explosionParticles.transform.SetParent(null);
-			explosionParticles.transform.position = lastVitalCore.tile.GetCenter();
-			explosionParticles.transform.localScale = Vector3.one;
-			explosionParticles.onFinish += () => {
-				explosionParticles.onFinish = null;
-				VoSingleton<FightManager>.I.effects.vitalCoreExplosionPrefabPool.Despawn(explosionParticles);
-			};
-			explosionParticles.Play();
+			PlayPooledParticles(
+				VoSingleton<FightManager>.I.effects.vitalCoreExplosionPrefabPool.Spawn<ParticleEffect>(),
+				lastVitalCore.tile.GetCenter(),
+				x => VoSingleton<FightManager>.I.effects.vitalCoreExplosionPrefabPool.Despawn(x));
 		}
 
 		/// <summary>
@@ -171,5 +152,30 @@
 		async Task WaitSeconds(float seconds) {
 			await Await.Seconds(seconds);
 		}
+
+		/// <summary>
+		/// Relative wait weight of the pop at the given index.
+		/// </summary>
+		static float GetTilePopWeight(int index) {
+			return index < TILE_POP_INTERVALS.Length ? TILE_POP_INTERVALS[index] : 1f;
+		}
+
+		/// <summary>
+		/// Plays a spawned pooled effect at the given position, unparented and at unit scale, and
+		/// passes it to despawn when it finishes.
+		/// </summary>
+		static void PlayPooledParticles(ParticleEffect particles, Vector3 position,
+			System.Action<ParticleEffect> despawn) {
+			particles.transform.SetParent(null);
+			particles.transform.position = position;
+			particles.transform.localScale = Vector3.one;
+			// Clears onFinish before despawning so the handler runs only once for this pooled
+			// instance.
+			particles.onFinish += () => {
+				particles.onFinish = null;
+				despawn(particles);
+			};
+			particles.Play();
+		}
 	}
 }
